The SQL file written by DBCommandFileLoggin always ends a statement with a semicolon on the same line, so tools that expect a batch word such as GO on its own line cannot use it. Let callers choose the delimiter and its placement, keeping today's output as the default.

Each logged statement is the command text with commandDelimiter glued straight onto it. That field is private, starts as a semicolon and has no way to be set from outside, so every file comes out in one shape. Script tools that split on a batch word need that word alone on a line, which this concatenation cannot give. There is a smaller problem too: if the command text ends in a line comment, the semicolon lands inside the comment and no longer separates anything.

I expose the existing field through a CommandDelimiter property and add a DelimiterOnOwnLine switch that is off by default. A settable delimiter alone would almost do, since a caller could put a line break at its front, but that hides a layout choice inside a string and is easy to get wrong. Guessing the placement from the delimiter's text is worse, because a plain semicolon may also belong on its own line, as the comment case shows. Both settings belong to the command instance, so code that creates these commands has to set them on each one; whether the connection wrapper should pass them along is a separate question that still has to be checked.

Take the text DELETE FROM t. Today it becomes DELETE FROM t; and with nothing set it still does. With the delimiter set to GO and the switch on, the text is followed by a line break and then GO. For SELECT 1 -- note, the present result is SELECT 1 -- note; with the semicolon commented out, while turning on the switch alone moves it to the next line, where it counts.

A null or empty delimiter simply adds no characters, since string concatenation treats null as empty. A test should pin the unchanged default output, GO on its own line, and a custom delimiter with the switch off, which stays on the statement's last line.

@@ -503,6 +503,27 @@
         /// then adds a newline after the delimiter.
         /// </summary>
         private String commandDelimiter = ";";
+
+        /// <summary>
+        /// The text that ends each statement in the file; a semicolon unless set.
+        /// </summary>
+        public String CommandDelimiter
+        {
+            get
+            {
+                return commandDelimiter;
+            }
+            set
+            {
+                commandDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the delimiter goes on the line after the statement, as batch words need.
+        /// </summary>
+        public bool DelimiterOnOwnLine { get; set; }
+
         private string fileName;
         private string path;
 
@@ -612,7 +633,8 @@
                 // The file is opened by fileName as given; path is used only for the directory
                 // check above and for the connection wrapper.
                 FileInfo file = new FileInfo(fileName);
-                String newText = this.CommandText + this.commandDelimiter;
+                String separator = this.DelimiterOnOwnLine ? Environment.NewLine : String.Empty;
+                String newText = this.CommandText + separator + this.commandDelimiter;
                 // An existing file is appended to; otherwise a new file is created that holds this
                 // first statement.
                 if (file.Exists)
